The value helpers can copy a block of elements in any SECS-II format, but nothing turns such a block back into something a person can read. Anyone who wants to show or log the value of a variable or attribute has to know the element size, the signedness and the special cases for text and lists, and repeat that at each spot. Please provide one call that takes a pointer, format and element count and returns readable text for every format the helpers handle, independent of the machine's regional settings. Existing helpers must behave as before.

The class summary describes helpers for the unmanaged value blocks handed to and from the GEM library, and it speaks of how blocks are made and released. What it does not offer is a view of what is inside one. The copy routine takes a source pointer, a format and a size and hands back another pointer, so after calling it I still hold an address and a format number, which tells a person nothing.

Some of the program's value classes, such as PrilavelV_Value and PrilavelCjAttr, keep their data through PtrToFormatData with exactly that triple of pointer, format and size. Any code that wants to print such a value has all the inputs at hand and only lacks the decoding. So the natural shape is a static method taking the same three arguments in the same order and returning a string; I call it FormatDataToText.

The decoding belongs here because the knowledge it needs is already here. The element width comes from item_size, the rule for which formats are strings sits in the copy routine, and the rule that a list block holds only its count is there too. A display routine placed elsewhere would have to restate all three, and the restatement would drift the first time a format is treated differently.

Take two bytes FF FF with format I2 and size 1. The present copy routine computes a length of 2, sees that this is not text, and returns a new block with the same two bytes; whether they mean minus one or 65535 is left to whoever reads the pointer. With the new method the same input gives "-1", and with PrilavelFmt.I2U it gives "65535". That signedness difference is the mistake I most expect from hand-written reads, since the width alone does not reveal it.

For text, take the three bytes of "ABC" with format A and size 3. The copy routine makes a four-byte array, so the copy ends in a 0 byte. The new method reads exactly size bytes through Marshal.PtrToStringAnsi and returns "ABC". I pass the length explicitly instead of relying on the terminator, because a pointer that arrives straight from the library may have none, and reading on until a zero turns up would run past the value.

The test for A or J is written inline in the copy routine today. I need the same question answered in the new method, so I move it to a small private is_text and let both use it. The condition is the same pair of comparisons, so the length of the copied array, and with it the terminating byte, comes out the same for every format.

Lists need their own answer. The copy routine returns a block holding just the element count and does not touch the source for them. I follow that and produce "L[3]" for a size of 3 from the argument alone. Reading the count out of memory would work for a block made by the copy routine but not for a raw list pointer from elsewhere, and the caller supplies the count anyway.

Among the one-byte formats, a decimal number is not always the useful form. B is a bit pattern, so it appears as 0x and two hex digits: the bytes 0A FF become "0x0A 0xFF". BOOLEAN appears as T for any nonzero byte and F for zero. I1 goes through a signed cast, wrapped in unchecked so that a project built with overflow checks does not throw on bytes above 127. U1 falls to the default branch and prints as a plain decimal.

That default branch also catches any format number the switch does not know. item_size answers 1 for those, so one byte per element is what the copy routine would take as well, and printing them as unsigned decimals is a harmless reading. I prefer this to throwing, because a method meant for display and log lines should not be the thing that fails when an odd format comes in.

The B format has no name in the check of integer formats; it is a bare 8 with a comment beside it. A second bare 8 in the new switch would be one too many, so I introduce a private constant F_BIN with that value and use it in both places. The case label still evaluates to 8, so num_format_check gives the same answers. I keep the constant private because the other format numbers live in PrilavelDef and PrilavelFmt, and this class is not the place to publish another.

Numbers have to look the same on every machine. A double 1.5 formatted under a German culture would read "1,5", which is awkward in a log that separates elements with blanks and is worse for anything that parses it. All numeric conversions therefore use the invariant culture, which needs the System.Globalization import. Floats use the "R" format, so a float holding 0.1 prints as "0.1" and can be read back, whereas widening it to double first would drag in spurious digits.

I considered returning an object or a typed array instead of a string. That would push the per-format switch back onto every caller just to print the result, which is the burden I want to lift. I also considered converting each element with separate Marshal.Read calls, but those have no floating variants and no unsigned ones wider than a byte. Copying the bytes into a managed array once and using BitConverter on it covers every width with one pattern and keeps the unmanaged access to a single call.

At the edges, a zero pointer gives an empty string, which fits the value simply being absent, and this comes before the list branch so an absent list is empty as well. A negative size is taken as 0. Zero elements give an empty string for numbers and text, while an empty list with a valid pointer still shows as "L[0]". The method only reads; it never frees the block and takes no lock, so a caller whose block may be freed on another thread has to hold that block steady itself. I mention in the comment that it does not free anything.

A test should build small blocks and pin the output per format: FF FF as I2 and as I2U, several I4 elements to check the single blank between them and none at the end, B and BOOLEAN, an I1 of FF giving "-1", a float and a double under a comma-decimal culture, text without a terminator, and a list. It should also cover the zero pointer and size 0. For the existing behaviour, it is worth checking that an A copy still ends in a 0 byte and that num_format_check still accepts 8 with size 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Helpers for the unmanaged value blocks handed to and from the GEM library. Every block made
     /// here comes from the COM task allocator, so it is released with Marshal.FreeCoTaskMem (or
-    /// m_free).
+    /// m_free). FormatDataToText shows the contents of a block as readable text.
     /// </summary>
     public class PrilavelLib
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public static readonly object syncObjAcc = new object();
         public static readonly object syncObjFree = new object();
+
+        /// <summary>
+        /// Format number of B (binary).
+        /// </summary>
+        private const int F_BIN = 8;
 
         /// <summary>
         /// Copies one value into a new block of its own size (sbyte and byte 1, short 2, int and
@@ -51,11 +57,38 @@
             if (format == PrilavelFmt.L) return DataToPtr(size);
 
             int len = item_size(format) * size;
-            bool text = (format == PrilavelFmt.A || format == PrilavelDef.F_JIS8);
+            bool text = is_text(format);
             byte[] data = new byte[text ? len + 1 : len];
             Marshal.Copy(src, data, 0, len);
             if (data.Length == 0) return Marshal.AllocCoTaskMem(1);
             return bytes_to_ptr(data);
+        }
+
+        /// <summary>
+        /// Readable text for size elements of format at ptr, for display and log lines; "" when
+        /// ptr is IntPtr.Zero. A and J give the string itself. Other elements are separated by one
+        /// blank and do not depend on the culture: integers in decimal, floats with the digits
+        /// needed to read them back, B as 0x and two hex digits, BOOLEAN as T or F. A list (L)
+        /// gives L[size]; ptr is not read for it. The block is never freed here.
+        /// </summary>
+        public static string FormatDataToText(IntPtr ptr, int format, int size)
+        {
+            if (ptr == IntPtr.Zero) return "";
+            if (size < 0) size = 0;
+            if (format == PrilavelFmt.L) return "L[" + size.ToString(CultureInfo.InvariantCulture) + "]";
+            if (is_text(format)) return Marshal.PtrToStringAnsi(ptr, size);
+
+            int step = item_size(format);
+            byte[] data = new byte[step * size];
+            Marshal.Copy(ptr, data, 0, data.Length);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < size; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(item_text(data, i * step, format));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -78,6 +111,50 @@
         }
 
         /// <summary>
+        /// True for the formats whose elements are the bytes of a string: A and J.
+        /// </summary>
+        private static bool is_text(int format)
+        {
+            return format == PrilavelFmt.A || format == PrilavelDef.F_JIS8;
+        }
+
+        /// <summary>
+        /// Text of the one element of format that starts at data[pos]. U1 and unknown formats
+        /// are shown as an unsigned byte.
+        /// </summary>
+        private static string item_text(byte[] data, int pos, int format)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            switch (format)
+            {
+                case F_BIN:
+                    return "0x" + data[pos].ToString("X2", inv);
+                case PrilavelDef.F_BOOL:
+                    return data[pos] != 0 ? "T" : "F";
+                case PrilavelDef.F_CHAR:
+                    return unchecked((sbyte)data[pos]).ToString(inv);
+                case PrilavelFmt.I2:
+                    return BitConverter.ToInt16(data, pos).ToString(inv);
+                case PrilavelFmt.I2U:
+                    return BitConverter.ToUInt16(data, pos).ToString(inv);
+                case PrilavelFmt.I4:
+                    return BitConverter.ToInt32(data, pos).ToString(inv);
+                case PrilavelFmt.I4U:
+                    return BitConverter.ToUInt32(data, pos).ToString(inv);
+                case PrilavelFmt.I8:
+                    return BitConverter.ToInt64(data, pos).ToString(inv);
+                case PrilavelFmt.I8U:
+                    return BitConverter.ToUInt64(data, pos).ToString(inv);
+                case PrilavelFmt.F:
+                    return BitConverter.ToSingle(data, pos).ToString("R", inv);
+                case PrilavelFmt.D:
+                    return BitConverter.ToDouble(data, pos).ToString("R", inv);
+                default:
+                    return data[pos].ToString(inv);
+            }
+        }
+
+        /// <summary>
         /// ACK_OK when format is an integer format with size-byte elements: 1 = B, BOOLEAN, I1,
         /// U1; 2 = I2, U2; 4 = I4, U4; 8 = I8, U8. ACK_NG otherwise (the float formats are
         /// checked by the callers themselves).
@@ -87,7 +164,7 @@
             switch (format)
             {
                 case PrilavelDef.F_CHAR: case PrilavelDef.F_U1:
-                case PrilavelDef.F_BOOL: case 8:    // 8 = B
+                case PrilavelDef.F_BOOL: case F_BIN:
                 case PrilavelDef.F_INT2: case PrilavelDef.F_U2:
                 case PrilavelDef.F_INT4: case PrilavelDef.F_U4:
                 case PrilavelDef.F_INT8: case PrilavelDef.F_U8:
